Hover glow on panel items is all or nothing. Every item lights up under the pointer, and an item that should not look interactive can only avoid this by giving up the rest of the shared hover behaviour, such as its context menu. Let an item's hover glow be switched off and on at any time, even while the pointer is over it. It stays on by default, and selection still glows.

Today the mouse-over handler always fades the glow from `_alphaBase` to `OVER_ALPHA + _alphaBase`, then goes straight on to `FillContextMenuList` and the context event. Mouse out runs the reverse fade and then stops the drop highlight. The glow and the useful hover work sit in the same methods, so a subclass that wants no glow has to leave out the base call and loses the menu and highlight handling with it. Classes such as `ConstructControl` and `HeroControl` override `OnMouseOver` and call the base version, so what they get by default has to stay as it is.

I want a public boolean property, `HoverGlowEnabled`, that is true from the start and gates only the fades the pointer causes. Setting `OVER_ALPHA` to zero for some items looks tempting, but `AnimateSelection` uses the same constant for its own fade: selecting goes to `_alphaBase + OVER_ALPHA` whether or not the pointer is there. That part belongs to selection, so I leave it alone. A property is also better than a virtual hook here, because a container or view model binding can change it as the item's situation changes.

Two cases go beyond the handlers. Deselecting ends at 0.3 when `_mouseOver` is set, which would bring the hover glow back on an item that has it switched off, so that end must check the option too. The other is a change made while the pointer is already over the item. If the setter only stored the value, switching off would leave the glow lit, and the gated mouse-out handler would then never clear it. So the setter runs the matching fade itself when `_mouseOver` is true, and does nothing visible otherwise.

Take an unselected item, with base alpha 0. At present the pointer entering fades it from 0 to 0.3, and leaving fades it from 0.3 to 0. With the option off neither fade runs and the glow stays at 0, while the menu is still filled and announced. If the option goes off mid-hover, the glow fades from 0.3 to 0 at once. For a selected item that is deselected under the pointer, the fade at present runs from 0.3 to 0.3; with the option off it runs from 0.3 to 0. With the option on, all of these values are what they are now.

A test should pin the default first: hover fades match today's when nobody touches the property. With it off, it should check that entering and leaving start no fade, yet a non-empty menu still produces its event and a set `OverHightlight` is still stopped. It should then toggle the property in both directions with the pointer over the item, selected and unselected, and check that assigning the same value again starts nothing. Selecting with the option off should still fade to 1.3, since that glow does not come from the pointer.

@@ -1,6 +1,7 @@
 /*
  * A base for panel items with a glow overlay whose alpha shows selection and hover: selection
- * raises its base alpha to 1, and hover adds 0.3 on top. On hover, the item asks subclasses to
+ * raises its base alpha to 1, and hover adds 0.3 on top unless HoverGlowEnabled is off.
+ * On hover, the item asks subclasses to
  * fill a context menu list and dispatches it in a PanelContextEvent. On mouse out, it dispatches
  * an empty event and stops any drop highlight. AnimatedPanelItem adds the view-model object that
  * containers sort and search by.
@@ -82,9 +83,35 @@
           _isShowingGlow = showSelect;
           float from = showSelect ? _glow.Alpha : _alphaBase + OVER_ALPHA;
           // Selecting fades from the current alpha to 1.3. Deselecting fades from 0.3 to 0.3 if
-          // the pointer is over the item, and to 0 otherwise.
-          float to = showSelect ? _alphaBase + OVER_ALPHA : _mouseOver ? OVER_ALPHA : 0f;
+          // the pointer is over the item and the hover glow is enabled, and to 0 otherwise.
+          bool hoverGlow = _mouseOver && _hoverGlowEnabled;
+          float to = showSelect ? _alphaBase + OVER_ALPHA : hoverGlow ? OVER_ALPHA : 0f;
           GeneralAnimations.Fade(_glow, DURATION, from, to, null, _selectionContext);
+      }
+
+      private bool _hoverGlowEnabled = true;
+
+      /// <summary>
+      /// Whether the pointer changes the glow. Selection, the context menu and the drop highlight
+      /// work the same either way.
+      /// </summary>
+      public bool HoverGlowEnabled
+      {
+         get { return _hoverGlowEnabled; }
+         set
+         {
+            if (_hoverGlowEnabled == value)
+               return;
+            _hoverGlowEnabled = value;
+            // With the pointer already over the item, no mouse event will bring the glow in line.
+            if (_mouseOver)
+            {
+               float overAlpha = _alphaBase + OVER_ALPHA;
+               float from = value ? _alphaBase : overAlpha;
+               float to = value ? overAlpha : _alphaBase;
+               GeneralAnimations.Fade(_glow, DURATION, from, to, null, _selectionContext);
+            }
+         }
       }
 
       protected override void Init()
@@ -102,7 +129,8 @@
           float from = _alphaBase;
           // Unselected items glow from 0 to 0.3 on hover; selected ones glow from 1 to 1.3.
           float to = OVER_ALPHA + _alphaBase;          
-         GeneralAnimations.Fade(_glow, DURATION, from, to, null, _selectionContext);
+          if (_hoverGlowEnabled)
+              GeneralAnimations.Fade(_glow, DURATION, from, to, null, _selectionContext);
           FillContextMenuList();
           // Only a non-empty menu is announced.
           if (ContextMenuList.Count != 0)
@@ -117,7 +145,8 @@
           _mouseOver = false;
           float from = OVER_ALPHA + _alphaBase;
           float to = _alphaBase;
-         GeneralAnimations.Fade(_glow, DURATION, from, to, null, _selectionContext);
+          if (_hoverGlowEnabled)
+              GeneralAnimations.Fade(_glow, DURATION, from, to, null, _selectionContext);
           if (OverHightlight != null)
          { 
             OverHightlight.StopHightligh();
